When saving the list of update tasks fails part way, the list that was already on disk is lost. The existing UpdateTasks.xml is deleted before anything new has been written, so a task that cannot be serialised, a full disk or a killed process leaves a missing or broken file, and pending downloads and history are gone at the next start. A save that does not complete should leave the previously saved list as it was and leave no half-written file under that name. Failures should still be reported without throwing, read-only files still overwritten, and the file's name and format must not change.

Save currently destroys the old data first and produces the new data second. If the file exists, it clears the read-only attribute and calls File.Delete. Only after that does it make sure the folder exists, build the XmlSerializer and open a StreamWriter directly on configFile. From the delete until the writer is closed, no good copy of the task list exists anywhere on disk.

Anything that goes wrong in that window costs the whole list. The catch block reports the exception, but by then there is nothing to go back to. Serialising is not a trivial step either, because each task writes itself out and can probably throw, for example if it carries no update item. The update manager saves all its tasks in one array and reads them back through Load, so one bad entry takes every other entry with it.

Take a file holding three good tasks, and a save of four where the third one throws. Under the present lines the old file is deleted, a new one is opened, serializer.Serialize throws, and the using block closes a file that is empty or stops in the middle of the XML. The next load probably fails to parse it, so all tasks are lost. Under the new lines the exception leaves UpdateTasks.xml untouched with its three tasks, and the partial output, which sat in UpdateTasks.xml.tmp, is removed. The fourth task is still not stored, but that is the honest result of a save that failed.

The fix is to write the complete document to a temporary file next to the real one and swap it in only once the writer is closed. I considered serialising into a MemoryStream and then writing the bytes to configFile. That would cover the throwing task, but a full disk or a process killed during the final write would still leave a truncated file. Keeping the temporary file in the same folder means it is on the same volume, which File.Replace needs and which makes File.Move a plain rename.

The swap has two cases. If configFile exists I use File.Replace with no backup file, so there is no separate delete step during which the list is absent. If it does not exist, as on a first save, File.Replace would throw because it needs a destination, so File.Move is the right call there. The read-only attribute still has to be cleared, since replacing a read-only file fails just as deleting one does. That now happens after the new content is complete, so a read-only UpdateTasks.xml with a good save ends up overwritten as it does today. I pass true for ignoring metadata errors, because a problem merging attributes or access rules should not block storing the tasks.

A failed save should not leave rubbish behind, so the catch block removes the temporary file after reporting the original error. The removal can itself fail, for instance if a scanner holds the file open, and an exception thrown inside the catch would escape Save, which today reports its failures instead. The cleanup therefore has its own try and reports separately. If the process dies before cleanup, the leftover is harmless: StreamWriter opened on a path overwrites what is there, so the next save starts clean.

What a caller can notice is small. A file ending in .tmp exists briefly in the updates folder, and the replaced file keeps attributes such as its creation time, where delete and recreate gave it new ones. The serializer, the StreamWriter defaults and therefore the encoding and content stay the same, so existing files remain readable. After a first save that fails there is simply no UpdateTasks.xml, where before a broken one could remain.

A test should save a valid list, then save a list containing an item that throws while being written, and check that the file's bytes equal those of the first save and that no temporary file remains. Two more cases are worth pinning: a first save into a folder that does not exist yet, which exercises the move, and a save over a read-only file, which exercises the replace.

@@ -336,6 +336,34 @@
         }
 
         /// <summary>
+        /// Gets the path of the temporary file, which is in the same folder as the local file.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetTempFilePath()
+        {
+            return GetLocalFilePath() + ".tmp";
+        }
+
+        /// <summary>
+        /// Deletes the temporary file left by a failed save. Never throws.
+        /// </summary>
+        /// <param name="tempFile"></param>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Report("UpdateTaskItemXmlWriter::DeleteTempFile()", "", ex);
+            }
+        }
+
+        /// <summary>
         /// OnUnknownNode
         /// </summary>
         /// <param name="sender"></param>
@@ -369,33 +397,42 @@
             }
 
             string configFile = GetLocalFilePath();
+            string tempFile = GetTempFilePath();
             try
             {
                 m_IsSaving = true;
+                string path = Path.GetDirectoryName(configFile);
+                if (!Directory.Exists(path))
+                {
+                    // The updates folder may not exist on first save.
+                    Directory.CreateDirectory(path);
+                }
+
+                // Serialize the array to the temporary file, so a failure here leaves the
+                // previously saved tasks untouched.
+                XmlSerializer serializer = new XmlSerializer(typeof(UpdateTaskItem[]));
+                using (TextWriter textWriter = new StreamWriter(tempFile))
+                {
+                    serializer.Serialize(textWriter, statuses);
+                }
+
                 if (File.Exists(configFile))
                 {
-                    // The read-only flag is cleared first, since File.Delete throws on read-only
+                    // The read-only flag is cleared first, since File.Replace fails on read-only
                     // files.
                     File.SetAttributes(configFile, File.GetAttributes(configFile) & ~FileAttributes.ReadOnly);
-                    File.Delete(configFile);
-                }
-                string path = Path.GetDirectoryName(configFile);
-                if (!Directory.Exists(path))
-                {
-                    // The updates folder may not exist on first save.
-                    Directory.CreateDirectory(path);
-                }
-
-                // Serialize the array to the file.
-                XmlSerializer serializer = new XmlSerializer(typeof(UpdateTaskItem[]));
-                using (TextWriter textWriter = new StreamWriter(configFile))
-                {
-                    serializer.Serialize(textWriter, statuses);
+                    File.Replace(tempFile, configFile, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, so the first save is a move.
+                    File.Move(tempFile, configFile);
                 }
             }
             catch (Exception ex)
             {
                 ErrorManager.Report("UpdateTaskItemXmlWriter::Save()", "", ex);
+                DeleteTempFile(tempFile);
             }
             finally
             {
